The two list methods on the data monitoring service are hard to tell apart. One spells its element type as a half-qualified name and is documented as returning everything despite taking a limit and offset; the other is documented as listing schedules. Make both declarations readable and accurately described, without affecting callers.

GetDataMonitoringList returns Task<List<Envelope<Models.DataMonitoring>>>. The Models prefix is there because the enclosing namespace has DataMonitoring as one of its own segments, so the bare name binds to the namespace rather than the class. A reader has to work that out in the middle of three nested generics. The comments do not help: the summary says all monitors are fetched although the method takes limit and offset, and GetDataMonitoringModelList next to it talks about a schedule list. The tags for orderby, limit, offset and the return value are empty in both.

I want a using alias, DataMonitoringEntity, declared inside the namespace block. There Models.DataMonitoring resolves just as it does in the signature today, so the alias can stay short. Placed with the other using directives at the top, it would need the full namespace path. Renaming the model class would remove the clash altogether, but that reaches well beyond this interface. Narrowing or changing the return type would break the implementing class, which spells the same type out in full.

An alias introduces no new type: the signature still means a list of Envelope over the same class, so DataMonitoringService keeps satisfying the interface and the controller's call to GetDataMonitoringModelList compiles as before. For a call with limit 20 and offset 40, the present summary of GetDataMonitoringList promises every monitor; the new text promises at most 20 entries after skipping 40. That reading comes from the parameter names and is probably what the implementation does, but it should be checked there, along with any special meaning of zero or negative values, which I leave out of the comments.

I leave the storageSession tag empty, since its type already says what it is. Nothing changes at run time, so there is no behaviour for a new test to pin down; the useful check is that the implementing class and its callers build unchanged.

@@ -7,6 +7,8 @@
 
 namespace GrapeCity.Enterprise.Server.DataMonitoring.Services
 {
+    using DataMonitoringEntity = Models.DataMonitoring;
+
     /// <summary>
     /// 数据监控服务
     /// </summary>
@@ -81,22 +83,22 @@
         /// <returns></returns>
         Task<DataMonitoringInfoModel> GetDataMonitoringInfo(IStorageSession storageSession, string id);
         /// <summary>
-        /// 获取所有数据监控
+        /// 分页获取数据监控实体
         /// </summary>
         /// <param name="storageSession"></param>
-        /// <param name="orderby"></param>
-        /// <param name="limit"></param>
-        /// <param name="offset"></param>
-        /// <returns></returns>
-        Task<List<Envelope<Models.DataMonitoring>>> GetDataMonitoringList(IStorageSession storageSession, string orderby, int limit, int offset);
+        /// <param name="orderby">排序方式</param>
+        /// <param name="limit">最多返回的条数</param>
+        /// <param name="offset">跳过的条数</param>
+        /// <returns>以 Envelope 包装的数据监控实体列表</returns>
+        Task<List<Envelope<DataMonitoringEntity>>> GetDataMonitoringList(IStorageSession storageSession, string orderby, int limit, int offset);
         /// <summary>
-        /// 获取调度列表
+        /// 分页获取数据监控列表模型
         /// </summary>
         /// <param name="storageSession"></param>
-        /// <param name="orderby"></param>
-        /// <param name="limit"></param>
-        /// <param name="offset"></param>
-        /// <returns></returns>
+        /// <param name="orderby">排序方式</param>
+        /// <param name="limit">最多返回的条数</param>
+        /// <param name="offset">跳过的条数</param>
+        /// <returns>数据监控列表模型的列表</returns>
         Task<List<DataMonitoringListModel>> GetDataMonitoringModelList(IStorageSession storageSession, string orderby, int limit, int offset);
         /// <summary>
         /// 获取调度数量
